A greater-version rule can only ask for a version strictly above its value. There is no direct way to say "this version or later", so a project sitting exactly on the wanted version fails the check, and rule authors have to invent a slightly lower version to let it through. Let the rule's value start with `>=`, as in `>=1.2.0`, so that an equal version passes too. Such a value gives no verdict at all today. It should work for element and document checks alike and respect negation. Values without the prefix must keep their present results.

Both Check overloads build a Version from the leaf text and another from Value, and compare them with a plain greater-than. That operator is fixed in the code, and nothing in the rule can influence it apart from Not, which only flips the result. A rule can therefore say "above 1.2.0" or, negated, "1.2.0 or below", but never "1.2.0 or above" with 1.2.0 itself as the stated limit.

There are workarounds, and they are poor ones. Since a missing part counts as lower, a value of 1.2 happens to let 1.2.0 through, because 1.2.0 is greater than 1.2. That trick breaks for 1.2.3: shortening it to 1.2 also admits 1.2.1 and 1.2.2. The alternative is an artificial limit just below the real one, which hides the intent from whoever reads the rule later.

The option has to travel somewhere. The parser hands the constructor the leaf attribute, the value attribute and the negation flag, and it passes the value attribute as it stands. A fourth constructor argument would do nothing until the parser also learned to read it, whereas a prefix on the value reaches this class already. I choose `>=` because it says what it means and is legal unescaped inside an XML attribute. It also cannot collide with a value that works now: the Version constructor rejects text starting with those characters, the catch swallows the exception, and the result is null.

Take a leaf of 1.2.0 and a value of `>=1.2.0`. Under the present lines, new Version(">=1.2.0") throws and Check gives null, with or without negation. Under the new lines the prefix is cut off, 1.2.0 is compared with 1.2.0 inclusively, and Check gives true, or false when Not is "1". With the plain value 1.2.0 and the same leaf, the answer is false before and after, and true when negated, since that route still uses the strict comparison.

The two overloads repeat the same comparison, and each repeats it again for the negated branch. Adding an inclusive variant in place would double that to four expressions per overload. I would rather put the rule into one private method, IsVersionMatch, which takes the leaf text, works out whether the limit is inclusive, compares, and applies Not last. Each overload then only selects its leaf. The call stays inside the existing try, so every failure that ends as null today still does, including a path that selects nothing.

Applying Not after the inclusive comparison matters. Negating `>=1.2.0` must mean strictly below 1.2.0, so a leaf of 1.1.9 gives true and a leaf of 1.2.0 gives false. The base check stays ahead of all this, and a false from it still returns false before negation is considered. I take it that the base class does not interpret Value itself; that is probably so, but it still has to be checked, because a prefixed value would pass through it as well.

Some edges stay as Version defines them. A leaf of 1.2 against `>=1.2.0` is false, because the missing third part ranks below zero; treating the two as equal would be a different rule, and I leave it alone. A bare `>=` leaves an empty string, and `>=7` leaves a single number; neither is a version, so both end as null. The prefix has to be the very first characters, so a value with a space in front of it also stays null. A space after the prefix is harmless, since the number parsing tolerates leading white space.

The comments need attention too. The returns text on both overloads promises true only for a greater version, which stops being complete, and the parameter text for the value should tell a rule author about the prefix. The explanation of how parts compare belongs next to the comparison once that moves, and the remark in the catch should cover a prefix with no usable version behind it.

Tests should run each case through both overloads: equal, higher and lower leaves against 1.2.0 and against `>=1.2.0`, each with and without negation. On top of that I would pin the short leaf 1.2 against `>=1.2.0` as false, and a bare `>=` as null. The plain-value cases are the important guard, because existing rules depend on them.

@@ -13,7 +13,8 @@
         /// Initializes a new instance of the <see cref="MajorVerControl" /> class.
         /// </summary>
         /// <param name="leaf">The leaf.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The version to compare with. The leaf version has to be greater; a
+        /// leading &gt;=, as in "&gt;=1.2.0", lets an equal version pass as well.</param>
         /// <param name="not">The not.</param>
         internal MajorVerControl(string leaf, string value, string not) : base(leaf, value, not)
         {
@@ -24,7 +25,8 @@
         /// Checks the specified input element.
         /// </summary>
         /// <param name="inputElement">The input element.</param>
-        /// <returns><c>true</c> if the leaf version is greater than the value, <c>false</c> otherwise; inverted when Not is "1".</returns>
+        /// <returns><c>true</c> if the leaf version is greater than the value, or equal to it when the
+        /// value starts with &gt;=, <c>false</c> otherwise; inverted when Not is "1".</returns>
         internal override bool? Check(XElement inputElement)
         {
             // A false base result returns false at once, before Not is applied, so negation can
@@ -34,16 +36,12 @@
 
             try
             {
-                // Versions compare part by part as numbers, so "1.10" is greater than "1.9"; a
-                // missing part counts as lower, so "1.2" is less than "1.2.0". Only a Not of
-                // exactly "1" negates.
-                retVal = Not == "1" ? !(new Version(inputElement.XPathSelectElement((this.Leaf)).Value) > new Version(Value)) :
-                                            new Version(inputElement.XPathSelectElement((this.Leaf)).Value) > new Version(Value);
+                retVal = IsVersionMatch(inputElement.XPathSelectElement((this.Leaf)).Value);
             }
             catch
             {
                 // A path that selects nothing, or text that is not a two- to four-part version,
-                // ends here as null.
+                // ends here as null. So does a value with no such version after its prefix.
                 retVal = null;
             }
 
@@ -55,7 +53,8 @@
         /// Checks the specified input document.
         /// </summary>
         /// <param name="inputPrjXml">The input project XML.</param>
-        /// <returns><c>true</c> if the leaf version is greater than the value, <c>false</c> otherwise; inverted when Not is "1".</returns>
+        /// <returns><c>true</c> if the leaf version is greater than the value, or equal to it when the
+        /// value starts with &gt;=, <c>false</c> otherwise; inverted when Not is "1".</returns>
         internal override bool? Check(XDocument inputPrjXml)
         {
             if (!base.Check(inputPrjXml).Value) return false;
@@ -64,8 +63,7 @@
             {
                 // Same rule as the element overload, with the path evaluated from the document
                 // root.
-                retVal = Not == "1" ? !(new Version(inputPrjXml.XPathSelectElement((this.Leaf)).Value) > new Version(Value)) :
-                                            new Version(inputPrjXml.XPathSelectElement((this.Leaf)).Value) > new Version(Value);
+                retVal = IsVersionMatch(inputPrjXml.XPathSelectElement((this.Leaf)).Value);
             }
             catch
             {
@@ -74,5 +72,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// The prefix of the value that lets an equal version pass as well.
+        /// </summary>
+        private const string InclusivePrefix = ">=";
+
+        /// <summary>
+        /// Compares the version in the leaf with the version in the value and applies Not.
+        /// </summary>
+        /// <param name="leafText">The text of the leaf.</param>
+        /// <returns><c>true</c> if the rule holds for the leaf version, <c>false</c> otherwise.</returns>
+        private bool IsVersionMatch(string leafText)
+        {
+            bool inclusive = Value.StartsWith(InclusivePrefix, StringComparison.Ordinal);
+            Version limit = new Version(inclusive ? Value.Substring(InclusivePrefix.Length) : Value);
+            Version actual = new Version(leafText);
+
+            // Versions compare part by part as numbers, so "1.10" is greater than "1.9"; a
+            // missing part counts as lower, so "1.2" is less than "1.2.0" and does not pass
+            // ">=1.2.0" either.
+            bool matches = inclusive ? actual >= limit : actual > limit;
+
+            // Only a Not of exactly "1" negates.
+            return Not == "1" ? !matches : matches;
+        }
     }
 }
